The adventure stage entry has a completion mark, but it never appears: every setup hides it, whatever the player has done. A stage beaten long ago therefore looks the same as the one that is up next, and players cannot see how far they have come in a region. Entries should show the mark on every stage the player has already cleared there, and on no others. Cleared stages must stay playable. Lock rules, lock messages and rewards should stay as they are, and a reused entry must never keep a previous stage's mark.

The entry already has what it needs to show completion, except a decision. `SetData` passes a literal `false` to `fcUIUtil.SetActive` for `_goCompleteMark`, so the mark is switched off on every setup and nothing in that method switches it on. The only progress the method keeps is `_isLock`, a boolean that separates stages the player may enter from stages the player may not. Beaten stages and the next stage to beat both fall on the unlocked side, so they look identical.

The data for telling them apart is already in hand. The method looks up the player's `AdventureInfo` for the stage's region and compares `_adventureStep` with `_region_level + 1`. A step above that bound is locked, and everything else is open. If there is no info for the region, the stage stays locked because `_isLock` starts out as `true`.

What I have to settle is what `_region_level` means, since the mark depends on it. The lock message gives the answer. For a locked step other than the first, the text fills `{Value}` with the step before it, so the condition for step 5 names step 4. The comparison opens step 5 exactly when `_region_level` reaches 4. The two agree only if the level is the last step the player has cleared. So a step is cleared when it is less than or equal to `_region_level`, and the one step directly above the level is open but not yet beaten.

That gives three situations, and they exclude each other: locked, open and cleared. I could keep `_isLock` and add a second boolean next to it, but two flags allow a fourth combination, locked and cleared at once, which means nothing, and the two would have to be computed in step with each other. A small private enum, `StageProgress`, holds exactly the three valid answers in one field, `_progress`, which replaces `_isLock`. Since `_isLock` is private, no other class can depend on it by name.

I also want the decision apart from the drawing. Today the lookup, the comparison, the overlay, the condition text, the mark and the button all sit in one method, with a `checkTrue` local that exists only to compare a boolean with `true`. I put the decision in `GetStageProgress`, which takes the stage and returns a value. `ShowProgress` then applies that value to the overlay, the text, the mark and the button. The condition text moves into `GetLockText`, so the drawing code reads as one short list of what each state looks like.

Take a region with `_region_level` 2. For step 2 the present lines evaluate 2 > 3, so the stage is unlocked, the overlay is off and the button works, but the mark is hidden. Under the new lines step 2 is not above 3 and is not above 2 either, so the result is `Cleared`: the overlay is still off, the button still works, and the mark is on.

Step 3 in the same region is unlocked today with no mark, and it should stay that way. It passes the lock check, since 3 > 3 is false, and it fails the cleared check, since 3 <= 2 is false, so it comes out as `Open`. Step 4 is locked before and after, because 4 > 3, and its text names step 3 in both cases. The only visible difference across steps 1 to 4 is the mark on steps 1 and 2.

The lower edge matters as well. When the player has info for a region but the level is 0, step 1 is open today, since 1 > 1 is false. The new lines also give `Open`, because 1 <= 0 is false, so a region that has just been entered shows no mark. When there is no info at all, `GetStageProgress` returns `Locked` before it reads the level, and step 1 still gets the first-step text with the region's name in it.

The entry is a scroll item, so one view can probably be set up for one stage and later for another. That is why `ShowProgress` sets the mark on every call, to on or off, and does not merely switch it on for cleared stages. If it only switched it on, an entry reused from step 2 to step 4 would show a lock and a completion mark together. The condition text is still written only while the stage is locked. Leftover text does no harm as long as it sits inside the overlay, which is probably the case.

I keep cleared stages startable. The button is interactable today for every unlocked stage, and that includes beaten ones, so turning it off for cleared stages would take something away from players. In `ShowProgress` the button therefore depends only on whether the stage is locked. The start handler keeps its second guard as well and returns early only for `Locked`. Its comment mentions a flag, so I reword it to speak of the state.

The starting value of `_progress` needs a little care. `_isLock` begins as `false`, so before any setup the handler's guard lets a click through. If I left the enum at its default, the first member would win, and that is `Locked`. I initialise the field to `Open` so that the guard behaves as it does now before setup, even though a click at that point is unlikely.

For callers nothing changes in shape. The adventure group item sets its entries up with a stage and a tooltip position, and since each `SetData` overload ends in the stage-data version, it gets the mark without any change on its side. The signature of `SetData` stays the same, and the reward step still runs last with the same `_rewardGroupKey`. The comment at the top says the method works out the lock, so it should mention the complete mark too.

Two things remain to be checked outside this code. One is the prefab: `_goCompleteMark` has to be assigned there and placed so that it covers neither the name nor the button, because nobody has seen it switched on through this method. The other is the point at which the player's `_region_level` goes up. If it rises on the first win of a step, as the lock condition implies, the mark appears the next time the entry is set up. I do not try to refresh an entry that is already on screen, because the lock has the same timing today and the two should move together.

A test should pin the boundaries down. With level 2, steps 1 and 2 show the mark and have a working button, step 3 shows neither mark nor overlay, and step 4 shows the overlay with 3 in its text and a disabled button. With level 0, step 1 is open and unmarked, and with no region info it is locked with the region's name. One more case should set the same entry up for step 2 and then for step 4, and check that the mark goes away. That last one guards against the mistake most likely to creep in later.

@@ -2,9 +2,9 @@
  * Shows one adventure stage as a scroll-list entry: its name, a lock overlay with the unlock
  * condition, a start button and reward slots. On awake the button gets its label and click
  * handler, and one hidden reward view is built under each anchor object. Each SetData overload
- * ends in the stage-data version. That version works out the lock from the player's adventure
- * progress in the stage's region, then fills the reward slots from the stage's reward group. The
- * start handler reloads the stage from the stored key and opens the stage info UI.
+ * ends in the stage-data version. That version works out the lock and the complete mark from the
+ * player's adventure progress in the stage's region, then fills the reward slots from the stage's
+ * reward group. The start handler reloads the stage from the stored key and opens the stage info UI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,17 @@
 public class fcUI_Battle_AdventureItem : ScrollItem
 {
     private const int MAX_REWARD_COUNT = 3;
+
+    /// <summary>
+    /// Where a stage stands against the player's adventure progress in its region.
+    /// </summary>
+    private enum StageProgress
+    {
+        Locked,
+        Open,
+        Cleared,
+    }
+
     [SerializeField]
     private Text _txtStageName = null;
     [SerializeField]
@@ -32,7 +43,7 @@
     /// <summary>
     /// Set by SetData. The start handler checks it again before opening the stage.
     /// </summary>
-    private bool _isLock = false;
+    private StageProgress _progress = StageProgress.Open;
     /// <summary>
     /// Only the key is kept, and the start handler reloads the stage data from it.
     /// </summary>
@@ -77,48 +88,75 @@
 
     public void SetData(fcDataInfoStage stageData)
     {
-        bool checkTrue = true;
-
-        // A stage starts locked and can be unlocked only when the player has adventure info for
-        // its region.
-        _isLock = true;
         _stageKey = stageData._key;
+        _progress = GetStageProgress(stageData);
+
+        if (_txtStageName)
+        {
+            _txtStageName.text = stageData._stageName;
+        }
+
+        ShowProgress(stageData);
+
+        SetReward(stageData._rewardGroupKey);
+    }
+
+    /// <summary>
+    /// Compares the stage's step with the player's level in its region. The region level is the
+    /// last step the player has cleared there.
+    /// </summary>
+    private StageProgress GetStageProgress(fcDataInfoStage stageData)
+    {
+        // Without adventure info for the region, every stage in it is locked.
         AdventureInfo info = fcSingleton<fcPlayerInfo>.Instance._adventure_info_list.Find(item => item._region == stageData._regionGroupKey);
-        if (info != null)
-        {
-            // Steps up to one past the region level are open. Example: region level 2 opens steps
-            // 1 to 3 and locks step 4, since 4 > 3.
-            _isLock = stageData._adventureStep > (info._region_level + 1);
-        }
-
-        if (_txtStageName)
-        {
-            _txtStageName.text = stageData._stageName;
-        }
-
-        fcUIUtil.SetActive(_goLock, _isLock == checkTrue);
-        if (_txtLock != null && _isLock == true)
-        {
-            // Step 1 uses a first-step condition that names the region, and later steps name the
-            // step before them. Example: a locked step 5 shows the condition text with {Value}
-            // replaced by 4.
-            string result = (stageData._adventureStep == 1) ? fcSingleton<fcGameText>.Instance.GetText("UI_Adventure_FirstStepCondition", true) : fcSingleton<fcGameText>.Instance.GetText("UI_Adventure_Condition", true);
-            if (stageData._adventureStep == 1)
-            {
-                fcDataInfoStageRegion regionData = fcSingleton<fcDataManager>.Instance.GetStageRegionData(stageData._continentGroupKey, stageData._regionGroupKey);
-
-                _txtLock.text = result.Replace("{Value}", regionData._name);
-            }
-            else
-            {
-                _txtLock.text = result.Replace("{Value}", (stageData._adventureStep - 1).ToString());
-            }
-        }
-        fcUIUtil.SetActive(_goCompleteMark, false);
-
-        _btnAdventureStart.interactable = !_isLock;
-
-        SetReward(stageData._rewardGroupKey);
+        if (info == null)
+            return StageProgress.Locked;
+
+        // Example: region level 2 locks step 4, since 4 > 3, leaves step 3 open and counts steps
+        // 1 and 2 as cleared.
+        if (stageData._adventureStep > (info._region_level + 1))
+            return StageProgress.Locked;
+
+        if (stageData._adventureStep <= info._region_level)
+            return StageProgress.Cleared;
+
+        return StageProgress.Open;
+    }
+
+    /// <summary>
+    /// Applies the current progress to the lock overlay, the complete mark and the start button.
+    /// </summary>
+    private void ShowProgress(fcDataInfoStage stageData)
+    {
+        bool isLock = _progress == StageProgress.Locked;
+
+        fcUIUtil.SetActive(_goLock, isLock);
+        if (_txtLock != null && isLock)
+        {
+            _txtLock.text = GetLockText(stageData);
+        }
+
+        // Set on every call, so a reused entry does not keep the mark of a previous stage.
+        fcUIUtil.SetActive(_goCompleteMark, _progress == StageProgress.Cleared);
+
+        // A cleared stage can be played again, so only the lock disables the button.
+        _btnAdventureStart.interactable = !isLock;
+    }
+
+    /// <summary>
+    /// Step 1 uses a first-step condition that names the region, and later steps name the step
+    /// before them. Example: a locked step 5 shows the condition text with {Value} replaced by 4.
+    /// </summary>
+    private string GetLockText(fcDataInfoStage stageData)
+    {
+        if (stageData._adventureStep == 1)
+        {
+            fcDataInfoStageRegion regionData = fcSingleton<fcDataManager>.Instance.GetStageRegionData(stageData._continentGroupKey, stageData._regionGroupKey);
+
+            return fcSingleton<fcGameText>.Instance.GetText("UI_Adventure_FirstStepCondition", true).Replace("{Value}", regionData._name);
+        }
+
+        return fcSingleton<fcGameText>.Instance.GetText("UI_Adventure_Condition", true).Replace("{Value}", (stageData._adventureStep - 1).ToString());
     }
 
     /// <summary>
@@ -246,9 +284,9 @@
 
     private void _OnHandleBattleStart()
     {
-        // The button is already disabled from this same flag, and this check is a second guard
+        // The button is already disabled from this same state, and this check is a second guard
         // against clicks while locked.
-        if (_isLock)
+        if (_progress == StageProgress.Locked)
             return;
 
         fcDataInfoStage info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoStage>(_stageKey, fcE_DATAINFO_TYPE.Stage);
